In the data event handler for operation time recordings, the checks before an update and before a delete should behave the same way when they cannot be carried out. Today, if the document cannot be created, an update is vetoed with the error text, but a delete lets the exception escape without a veto. Please have both follow one shared procedure, and have all handlers obtain their document in one place, so that they cannot drift apart again. After an update, an error from setting the "Load" data source should also surface as itself, instead of triggering an attempt to add the source again.

The handler for data events repeats the same sequence in several methods: freeze the form, ask `Factory.UdoFactoryClass` for an `ObjectTypes.OperationTimeTaking` document, copy the form into it, and act on the result. The copies are not identical, and that is where the trouble comes from. `OnFormDataUpdateBefore` creates its document inside the `try`, while `OnFormDataDeleteBefore` creates it above the `try`. The comment in the delete handler even states the consequence: a factory failure is not turned into a veto.

I think that consequence is wrong for a check. The purpose of the delete handler is to ask `CanDelete` before the action goes ahead. If the document cannot be created, the question has not been answered, and the cautious result is the one the update handler already gives: veto the action and pass the exception message on. What the dispatching code does with an exception that leaves the handler still has to be checked, but the veto should not depend on it.

A concrete case shows the difference. Suppose `CreateDocument` throws an exception whose message is "no connection". Before an update, the present lines reach the `catch` and call `SetBubbleEvent(false, "no connection")`. Before a delete, the same exception leaves `OnFormDataDeleteBefore` directly, and `SetBubbleEvent` is never called. With the new lines, the delete also ends in `SetBubbleEvent(false, "no connection")`, and the form is unfrozen in the `finally` block.

The smallest fix would be to move two lines of the delete handler into its `try`. That would cure the symptom, but it would leave two nearly identical procedures that can diverge again the next time someone touches one of them. The only real differences between them are the question put to the document and what happens when the answer is positive. So I prefer one private method, `CheckRecording`, which takes the form and the question as a `Func<IOperationTimeRecording, bool>`. It owns the freeze, the creation, the copy from the form, the veto and the unfreeze.

The body of the update handler is the better one to keep, because its order is already right: everything that can fail happens inside the `try`. I therefore turn that body into the shared method and leave the update handler with its question, `LoadToFormBeforeUpdate`. The delete handler shrinks to a single call that asks `CanDelete`. A failed question still vetoes with the `ErrorDescription` of the document in both cases, so users keep the texts they get now.

The positive outcome needs care, because the two handlers differ there on purpose or at least by long habit. A passing update check calls `SetBubbleEvent(true)`, whereas a passing delete check leaves bubbling as it was. If the shared method turned bubbling on itself, a delete that something else has already cancelled might be allowed again. For that reason `CheckRecording` only returns whether the check passed. The update handler uses the result to turn bubbling on, and the delete handler ignores it.

This moves one call slightly in time. `SetBubbleEvent(true)` now runs after the form has been unfrozen, where it used to run just before. The call passes only a boolean and no form, so I do not expect the order to matter. It does mean that an exception thrown by that call itself would no longer be converted into a veto, but since the veto goes through the same `SetBubbleEvent` method, little is lost.

The event argument is a `ref` parameter, and C# does not allow a lambda to capture one. The update question needs the form, because `LoadToFormBeforeUpdate` takes it as an argument. I keep the local variable `currentForm` in the update handler and let the lambda capture that instead. The delete question does not need the form at all, so that handler can pass `businessObjectInfo.CurrentForm` straight to the shared method.

Creating the document is also repeated in the handlers that run after an update and after a load. Both use the same empty first argument, the same object type and the same cast. I put that expression in a second private method, `CreateRecording`, and have all the handlers that need a document call it. I keep it an instance method, because `Factory` may well be a member inherited from the base class, and a static method could not reach it in that case.

I do not fold the two after-event handlers into the shared check. They put no question to the document, and they treat errors differently: the load handler reports an exception through `SetBubbleEvent`, while the update handler lets it reach the caller once the form is unfrozen. The handler after an update also calls `LoadFromForm` through `UDOBean` and not through `UIUDOBean`. I leave that cast alone, because whether both types lead to the same implementation would have to be checked first.

The other weak spot is the "Load" data source in `OnFormDataUpdateAfter`. The present lines set its value to 1 and treat any exception as proof that the source does not exist. The bare `catch` then adds it as a `dt_SHORT_NUMBER` of size 5 and sets the value again. If the source does exist and setting the value fails for another reason, the `Add` probably fails as well because the identifier is taken. The caller then sees the error about the second add, and the real cause is gone.

Looking for the source first removes the guess. The new lines walk through `UserDataSources` by index and compare each `UID` with "Load"; they add the source only when none matches, and set the value once at the end. On a form that lacks the source, both versions end with a short number of size 5 holding "1", but the new one gets there without throwing and catching an exception. On a form that has the source, no add takes place. If setting the value then fails, that very exception reaches the caller. The cost is a short loop over the data sources of one form, which is negligible next to refreshing that form.

A few comments must follow the behaviour. The delete comment about creating the document outside the `try` has to go, because it would be false. The comment on the veto in the `catch` should speak of the action in general and mention document creation. The explanation of the empty factory argument belongs with `CreateRecording`, and the file header should say where both checks run.

Tests should pin down the outcomes and not the helper methods. For a delete, a factory that throws should produce a veto carrying the exception message, and the form should receive both `Freeze(true)` and `Freeze(false)`. A `CanDelete` that returns false should veto with `ErrorDescription`, and one that returns true should cause no call to `SetBubbleEvent`. For an update, a passing check should still call `SetBubbleEvent(true)`. After an update, one case should start without "Load" and one with it, and a third should make setting the value fail and expect that same exception with no call to `Add`.

@@ -3,7 +3,8 @@
  * time recording document from the factory, and copies the form's data into it. The document then
  * either approves or vetoes the action, or writes its values back to the form. Adds are always
  * vetoed. Updates are checked before they run and completed afterwards, deletes are checked with
- * CanDelete, and loads refresh the form. Every Freeze(true) is paired with Freeze(false) in a
+ * CanDelete, and loads refresh the form. Both checks run in CheckRecording, which vetoes the
+ * action when the check fails or cannot be carried out. Every Freeze(true) is paired with Freeze(false) in a
  * finally block, so the form is unfrozen even when an exception is thrown.
  */
 using System;
@@ -38,32 +39,43 @@
         {
             Form currentForm = businessObjectInfo.CurrentForm;
 
+            // A failed check has already vetoed the update; only a passing one turns bubbling on.
+            if (CheckRecording(currentForm, obj => (obj as UIUDOBean).LoadToFormBeforeUpdate(currentForm)))
+            {
+                base.SetBubbleEvent(true);
+            }
+        }
+        /// <summary>
+        /// Fills a document from the form and puts the given check to it while the form is frozen.
+        /// Vetoes the action when the check fails or throws. A passing check returns true and
+        /// leaves bubbling as it was.
+        /// </summary>
+        private bool CheckRecording(Form currentForm, Func<IOperationTimeRecording, bool> check)
+        {
+
             try
             {
                 currentForm.Freeze(true);
 
-                // The document starts empty, with an empty first argument to the factory; it holds
-                // only what LoadFromForm copies in next.
-                var obj = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeTaking) 
-                    as IOperationTimeRecording;
+                var obj = CreateRecording();
 
                 (obj as UIUDOBean).LoadFromForm(currentForm);
 
-                // A false result vetoes the update with the document's ErrorDescription, and the
-                // early return skips SetBubbleEvent(true).
-                if (!(obj as UIUDOBean).LoadToFormBeforeUpdate(currentForm))
+                // A false result vetoes the action with the document's ErrorDescription.
+                if (!check(obj))
                 {
                     base.SetBubbleEvent(false, (obj as IUDOBean).ErrorDescription);
-                    return;
+                    return false;
                 }
-                base.SetBubbleEvent(true);
+                return true;
 
             }
             catch (Exception ex)
             {
-                // Any exception also vetoes the update, with the exception message as the error
-                // text.
+                // Any exception, including one from creating the document, also vetoes the action,
+                // with the exception message as the error text.
                 base.SetBubbleEvent(false, ex.Message);
+                return false;
             }
             finally
             {
@@ -82,25 +94,24 @@
 
                 // The order matters: the document is filled from the form, told through
                 // AfterUpdate whether the update succeeded, then written back to the form.
-                var obj = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeTaking) 
-                    as IOperationTimeRecording;
+                var obj = CreateRecording();
 
                 (obj as UDOBean).LoadFromForm(currentForm);
                 (obj as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (obj as UIUDOBean).LoadToForm(currentForm);
-                // Any exception from setting "Load" to 1, such as the source not existing yet,
-                // sends control to the catch, which adds it as a short number of size 5 and sets
-                // it.
-                try
+                // "Load" is added as a short number of size 5 only when the form does not have it
+                // yet, so an exception from setting its value reaches the caller as it is.
+                var sources = currentForm.DataSources.UserDataSources;
+                bool hasLoad = false;
+                for (int i = 0; i < sources.Count && !hasLoad; i++)
                 {
-                    currentForm.DataSources.UserDataSources.Item("Load").Value = 1.ToString();
+                    hasLoad = sources.Item(i).UID.Equals("Load");
                 }
-                catch
+                if (!hasLoad)
                 {
-                    currentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    currentForm.DataSources.UserDataSources.Item("Load").Value = 1.ToString();
-
+                    sources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 }
+                sources.Item("Load").Value = 1.ToString();
             }
             finally
             {
@@ -111,35 +122,9 @@
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var currentForm = businessObjectInfo.CurrentForm;
-
-            // The document is created outside the try, so a factory failure is not turned into a
-            // veto.
-            var obj = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeTaking) 
-                as IOperationTimeRecording;
-
-            try
-            {
-                currentForm.Freeze(true);
-
-                (obj as UIUDOBean).LoadFromForm(currentForm);
-
-                // Bubbling is changed only by a failed CanDelete or an exception; a passing check
-                // leaves it as it was.
-                if (!(obj as IUDOBean).CanDelete())
-                {
-                    base.SetBubbleEvent(false,(obj as IUDOBean).ErrorDescription);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            // The result is not needed: a failed check has already vetoed the delete, and a passing
+            // one leaves bubbling as it was.
+            CheckRecording(businessObjectInfo.CurrentForm, obj => (obj as IUDOBean).CanDelete());
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -149,8 +134,7 @@
             {
                 currentForm.Freeze(true);
 
-                var obj = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeTaking) 
-                    as IOperationTimeRecording;
+                var obj = CreateRecording();
                 (obj as UIUDOBean).LoadFromForm(currentForm);
                 (obj as UIUDOBean).LoadToForm(currentForm);
             }
@@ -163,6 +147,15 @@
                 currentForm.Freeze(false);
             }
         }
+        /// <summary>
+        /// Creates an empty document, with an empty first argument to the factory; it holds only
+        /// what LoadFromForm copies in afterwards.
+        /// </summary>
+        private IOperationTimeRecording CreateRecording()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeTaking)
+                as IOperationTimeRecording;
+        }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The match is exact and case-sensitive, and uses the same form type id as the
